The Integration_Invoice module describes an invoice's dates one by one, and nothing in it notices when they contradict each other. A due date earlier than the invoice date, or a posted date earlier than the billed or approved date, goes unremarked. Code that takes in invoices should be able to ask this module whether the due date and the posted date are in order, and get a plain yes or no for each. Dates that are not filled in must not count as wrong, and neither must two dates on the same day with different times. The column descriptors must stay as they are.

The date columns here are described in isolation. The descriptor for the invoice date wraps the matching entity descriptor and passes false, false, and the approved date does the same. The comment beside the invoice date says outright that nothing checks that a due date falls on or after its invoice date, and the one beside the approved date says that a posted date earlier than a billed date is not rejected. So the gap is already written down in the code; what is missing is anything a caller can use to close it.

The cause is structural. A column descriptor speaks for one column, and an ordering rule needs two values from the same invoice. No combination of the arguments passed to DateTimeColumnDescriptor at these places can express that the due date depends on the invoice date. Changing the two false flags would alter how each column is treated on its own and still say nothing about the pair.

I therefore want checks that take the values of one invoice and answer whether they agree. They belong in this module because it is where the columns are described and where the comments already discuss the missing rule. I make them static, like the descriptors next to them, since they need neither the DataSet nor the data service that the constructor receives. A caller can then check an invoice before any module instance exists.

I considered a check that takes a DataRow and reads the dates itself. It would be convenient, but it needs the column names, and these lines only deal in descriptor objects. Writing the names as strings here would create a second place that has to match the schema. Taking DateTime? values avoids that, and it also suits callers that hold an invoice as an object instead of a row. The grid code does work that way: its row validator reads row.IntegrationInvoice.ClientKey.Value, so it has the invoice object in hand.

I also considered a single check with all five dates. Five parameters of the same type in a row are easy to swap by accident, and a single false would not tell the caller which date to point at. Two checks, IsDueDateInOrder and IsPostedDateInOrder, each sit beside the property of the date they judge, and each result refers to exactly one column. Throwing an exception is the other possibility, but a bad date in imported data is ordinary input, so a bool that the caller can turn into its own message fits better.

The rule for the posted date needs some care. I require it to be no earlier than the billed date and no earlier than the approved date, because posting is probably the last step. I do not impose an order between billed and approved. Nothing at this point says whether a firm approves before or after billing, and a wrong guess would flag good invoices. If that order turns out to be fixed, it can be settled separately.

Both checks rest on one private comparison, IsOnEarlierDay, which answers true only when both dates are present and the first falls on an earlier calendar day than the second. An absent date therefore never breaks the order. That matters most for the workflow dates: an invoice that is not posted yet has no posted date, and one that is posted without a recorded approval can still be measured against its billed date. Whether a date is required at all is a different question, and I leave it alone.

Comparing calendar days is deliberate too. Suppose the invoice date is 2024-03-10 14:30 and the due date is 2024-03-10 00:00, which is what one gets when one source records a time and the other only a day. A raw comparison would call the due date early, although the invoice is simply due on receipt. With the Date part on both sides, the two are equal and IsDueDateInOrder returns true. No time-zone conversion takes place, so callers should pass values that are on the same footing.

Now a really contradictory invoice: invoice date 2024-03-10 and due date 2024-02-10, probably a mistyped month. Today the module offers no question to ask about that pair, and the comment admits as much. With the new check, the due day is less than the invoice day, IsOnEarlierDay is true, and IsDueDateInOrder returns false. Likewise, a billed date of 2024-03-12, no approved date and a posted date of 2024-03-11 make IsPostedDateInOrder return false because of the billed date alone. Moving the posted date to 2024-03-12 makes it true.

The supporting changes are small. DateTime lives in System, and only System.Data is imported now, so I need that import. The two comments that describe the missing checks have to be reworded, or they would mislead the next reader; they should still say that the descriptors carry no such rule, because that remains true. The summary at the top gets a sentence about the checks for the same reason.

For existing callers nothing changes. The descriptors for the invoice date and the approved date keep their arguments, and no value is refused merely because these checks exist. That is also the limit of the work: a contradictory invoice is caught only where some code asks. The grid's row validator is probably the natural place to do so, but how it reports problems still has to be looked at, so I would take that up on its own.

A test should pin down the boundaries more than the obvious cases. For the due date: one day before, the same day with an earlier time, one day after, and each side null in turn. For the posted date: earlier than billed only, earlier than approved only, equal to the later of the two, and null while the others are set. One more case should have the approved date before the billed date with a later posted date and expect true, so that nobody tightens that order by accident.

@@ -6,8 +6,12 @@
  * Integration_Application, seven date-time columns, seven string columns and ten decimal amounts.
  * Because all caches are static, every IntegrationInvoice instance shares the same descriptor
  * objects, and the first read of ColumnDescriptors builds any that are missing.
+ * A descriptor covers one column only, so two static checks, IsDueDateInOrder and
+ * IsPostedDateInOrder, compare the dates of one invoice with each other. They act only when a
+ * caller asks.
  */
 namespace TelveTro.PracticeSchema.TableModules {
+	using System;
 	using System.Data;
 
 	/// <summary>
@@ -21,6 +25,18 @@
 		/// <param name="dataService">Data Service</param>
 		public IntegrationInvoice(DataSet data, IDataService dataService) : base(data,
 			"Integration_Invoice", dataService) {
+		}
+
+		/// <summary>
+		/// Tells whether a date falls on an earlier calendar day than another date
+		/// </summary>
+		/// <param name="date">Date to test, or null when it is not filled in</param>
+		/// <param name="other">Date to compare with, or null when it is not filled in</param>
+		/// <returns>True only when both dates are present and the first day is earlier</returns>
+		private static bool IsOnEarlierDay(DateTime? date, DateTime? other) {
+			// Only the day counts. One source may record a time where another records midnight, and
+			// two such values on the same day are not out of order.
+			return date.HasValue && other.HasValue && date.Value.Date < other.Value.Date;
 		}
 
 		/// <summary>
@@ -196,8 +212,8 @@
 			get {
 				if (_invoiceDateColumnDescriptor == null) {
 					// The invoice and due dates have identical settings, and the descriptors do
-					// not relate one to the other. Nothing here checks that a due date falls on or
-					// after its invoice date.
+					// not relate one to the other. Whether a due date falls on or after its
+					// invoice date is answered by IsDueDateInOrder, which needs both values.
 					_invoiceDateColumnDescriptor = new DateTimeColumnDescriptor(
 						IntegrationInvoiceEntity.InvoiceDateColumnDescriptor, false, false);
 				}
@@ -221,6 +237,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the due date of an invoice falls on or after its invoice date
+		/// </summary>
+		/// <param name="invoiceDate">Invoice Date, or null when it is not filled in</param>
+		/// <param name="dueDate">Due Date, or null when it is not filled in</param>
+		/// <returns>
+		/// False when the due date is on an earlier day than the invoice date. True otherwise, also
+		/// when either date is missing.
+		/// </returns>
+		public static bool IsDueDateInOrder(DateTime? invoiceDate, DateTime? dueDate) {
+			return !IsOnEarlierDay(dueDate, invoiceDate);
+		}
+
 		private static StringColumnDescriptor _commentsColumnDescriptor;
 		/// <summary>
 		/// Comments Column Descriptor
@@ -260,8 +289,8 @@
 			get {
 				if (_approvedDateColumnDescriptor == null) {
 					// Billed, approved and posted dates are three separate columns with the same
-					// settings. This module imposes no order among them, so a posted date earlier
-					// than a billed date is not rejected here.
+					// settings, and the descriptors impose no order among them. A posted date
+					// earlier than a billed or approved date is found by IsPostedDateInOrder.
 					_approvedDateColumnDescriptor = new DateTimeColumnDescriptor(
 						IntegrationInvoiceEntity.ApprovedDateColumnDescriptor, false, false);
 				}
@@ -283,6 +312,25 @@
 
 				return _postedDateColumnDescriptor;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the posted date of an invoice falls on or after its billed and approved
+		/// dates
+		/// </summary>
+		/// <param name="billedDate">Billed Date, or null when it is not filled in</param>
+		/// <param name="approvedDate">Approved Date, or null when it is not filled in</param>
+		/// <param name="postedDate">Posted Date, or null when it is not filled in</param>
+		/// <returns>
+		/// False when the posted date is on an earlier day than the billed or the approved date. True
+		/// otherwise. A missing date is left out of the comparison.
+		/// </returns>
+		public static bool IsPostedDateInOrder(DateTime? billedDate, DateTime? approvedDate,
+			DateTime? postedDate) {
+			// The billed and approved dates are not compared with each other, so either may come
+			// first.
+			return !IsOnEarlierDay(postedDate, billedDate) &&
+				!IsOnEarlierDay(postedDate, approvedDate);
 		}
 
 		private static DecimalColumnDescriptor _discountColumnDescriptor;
